Several pop-up tests claim more than they check. The Later test says every launch after the first is counted, but it only looks at the total after two relaunches together. The rate-us test says the prompt comes on every fifth launch, yet 10 is the only multiple of five it ever tries. The preloader test only times the first showing. A prompt tied to multiples of ten, or a count that skips a launch, would still pass. The tests should pin down each launch's count, the fifth-launch rhythm beyond 10, and the three-second hide for a repeated showing.

The tests set out three rules for the pop-up example: launches are counted in the Later pref, the rate-us prompt follows that count, and the preloader hides itself after three seconds. In each case the assertions are looser than the test names suggest, so a faulty implementation can pass.

In the Later test, the first launch leaves Later at 0 until a second frame plays, which makes it 1. The test then calls Launch twice and checks only that Later is 3. If one relaunch added 2 and the other added 0, it would still pass, and so would any scheme that reaches 3 by a different route. The name promises that each launch after the first is counted, so I want to check the value after every relaunch: 2, then 3, then one more relaunch giving 4. Launch already plays the scene's first frame, so each check follows the call it measures. The existing total of 3 stays as it is, only with a check on each side.

The rate-us test has the largest gap. It sets Later to 6 and expects no prompt, then sets 10, blocks the prompt with Rated set to 1, and finally sees it appear with Rated at 0. Ten is both a multiple of five and a multiple of ten, and it is also the first number of at least 10. A check written as a multiple of ten, or as Later being at least 10, therefore passes exactly as the correct multiple-of-five check does. I add 5, where the prompt must appear, and 15, where it must appear again. I also add a second "no prompt" case at 11, after the one at 6. Eleven comes after 10, so an "at least 10" rule would wrongly prompt there. Six stays in the test as its own check.

To see whether a prompt appeared, I use the same signal the test already relies on, MNP.onScreen. A shown prompt leaves a MobileNativeRateUs there, which the test already casts, so Assert.IsType on it is safe. When there is no prompt, onScreen is null. Because a shown prompt stays in onScreen, I reset it to null after the case at 5 and again after the RATED press, before the case at 15. Without the reset, the following null checks would be testing a leftover dialog. The constructor already resets onScreen the same way, so this matches the file.

I don't know for certain whether pressing RATED writes Rated itself. For the case at 15 I therefore set Rated explicitly, first to 1, where I expect no prompt, and then to 0, where I expect the prompt. That way the outcome depends only on the Later and Rated values the test sets, and the wording "until rated" is checked at a second multiple of five. The comment at the head of that test no longer matches once 5 and 11 are involved, so I rewrite it. The log assertions for the address and for "Rate Option pickied" stay exactly as they are.

For example, under the present test a prompt condition of "Later % 10 == 0" gives no prompt at 6 and a prompt at 10 with Rated 0, so the test passes. Under the sharpened test, the same condition gives null at 5 and the new IsType assertion fails. A condition of "Later >= 10" is caught by the case at 11, where the null assertion fails.

In the preloader test, the first showing is timed at 2.5 seconds and again at 3. The second showing is hidden straight away on request, so no test ever lets a repeated showing run on its timer. If the timer were set up only once, for example only the first time the preloader is shown, a second showing would never hide on its own, and the test would not notice. Before the on-request case, I add a second timed showing: it must still be visible after 2.5 seconds and hidden after another 0.5. The on-request case then follows unchanged, starting from a hidden preloader as before.

I deliberately do not test what happens when the preloader is shown again while an earlier timer is still running. The file does not establish whether the timer restarts or keeps its original deadline, and I won't lock in a guess. Every assertion I add either repeats behaviour the file already asserts in another place or follows directly from the test's own name.

@@ -32,17 +32,28 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Later"));
         Engine.Frame(0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("Later"));
+        // Every later launch counts as soon as its first frame has played, one at a time.
         Launch();
+        Assert.Equal(2, PlayerPrefs.GetInt("Later"));
         Launch();
         Assert.Equal(3, PlayerPrefs.GetInt("Later"));
+        Launch();
+        Assert.Equal(4, PlayerPrefs.GetInt("Later"));
     }
 
     [Fact]
     public void TheRateUsPromptComesOnEveryFifthLaunchUntilRated()
     {
-        // At 6, which is not a multiple of five, there is no prompt. At 10 the prompt is held back
-        // by Rated and appears once Rated is 0.
+        // At 5 the prompt appears. At 6 and 11, which are not multiples of five, there is no prompt.
+        // At 10 the prompt is held back by Rated and appears once Rated is 0.
+        PlayerPrefs.SetInt("Later", 5);
+        popUps.NativeRateUsPopUp("Rate us", "Enjoying it?");
+        Assert.IsType<MobileNativeRateUs>(MNP.onScreen);
+        MNP.onScreen = null;
         PlayerPrefs.SetInt("Later", 6);
+        popUps.NativeRateUsPopUp("Rate us", "Enjoying it?");
+        Assert.Null(MNP.onScreen);
+        PlayerPrefs.SetInt("Later", 11);
         popUps.NativeRateUsPopUp("Rate us", "Enjoying it?");
         Assert.Null(MNP.onScreen);
         PlayerPrefs.SetInt("Later", 10);
@@ -56,6 +67,15 @@
         Assert.EndsWith("opens market://details?id=com.google.earth or Apple id 42", Debug.logs.Last());
         ((MobileNativeRateUs)MNP.onScreen).Press(MNDialogResult.RATED);
         Assert.Equal("Rate Option pickied", Debug.logs.Last());
+        // The rhythm keeps going past 10: 15 brings the prompt again, unless Rated is set.
+        MNP.onScreen = null;
+        PlayerPrefs.SetInt("Later", 15);
+        PlayerPrefs.SetInt("Rated", 1);
+        popUps.NativeRateUsPopUp("Rate us", "Enjoying it?");
+        Assert.Null(MNP.onScreen);
+        PlayerPrefs.SetInt("Rated", 0);
+        popUps.NativeRateUsPopUp("Rate us", "Enjoying it?");
+        Assert.IsType<MobileNativeRateUs>(MNP.onScreen);
     }
 
     [Fact]
@@ -87,6 +107,12 @@
         Assert.True(MNP.preloaderShown);
         Engine.Frame(0.5f);
         Assert.False(MNP.preloaderShown);
+        // Showing it again gives it a full three seconds of its own.
+        popUps.NativePreloaderPopUp("Loading", "Please wait");
+        Engine.Frame(2.5f);
+        Assert.True(MNP.preloaderShown);
+        Engine.Frame(0.5f);
+        Assert.False(MNP.preloaderShown);
         popUps.NativePreloaderPopUp("Loading", "Please wait");
         // Hiding on request takes effect at once, without waiting for the timer.
         popUps.NativePreloaderPopUpHide();
